The Custom elite preset can end up with nothing to roll. Its cap comes from the max-level slider alone, so weights like "0,0,10,5" are wiped out by truncation while few bosses are down. Text of only zeros, or weights that all sit above the slider, also leaves every tier at zero. Boss progress also opens tiers the custom weights never use, so "70,25,5" is fully unlocked after two bosses instead of spreading across the progression like the built-in presets. Custom plans should always keep a weighted tier, and the cap should follow the weights. All-zero weights text should read as the defaults.

Resolve computes one cap for every preset as EffectiveMax(PresetMax(preset, maxLevelSetting), tiersOn, defeatedBosses). It then hands the preset's weights to the Plan constructor, which runs them through Truncate and keeps only the indexes below MaxLevel. For the built-in presets this always works. PresetMax derives their cap from the last positive weight, and every built-in table has a positive tier 1, so whatever EffectiveMax returns, at least index 0 survives truncation.

Custom is different in two ways. PresetMax returns ClampMax(customMax) for it and never looks at the weights. And the weights come from ParseWeights, which happily returns arrays whose first positive entry is not at index 0, or which have no positive entry at all. "0,0,0" parses to eight zeros, because the only fallback condition on the way out is used > 0.

Take custom text "0,0,10,5" with the slider at 8, boss tiers on and no bosses down. PresetMax gives 8, and EffectiveMax(8, true, 0) is 1 + (0 + 7) / 8 = 1. The parsed array is {0,0,10,5,0,0,0,0}, and Truncate with a cap of 1 keeps only index 0, which is zero. The Plan holds eight zeros and HasLevelWeight is false for every level. Whatever EliteRules.Roll does with a zero total, it cannot be what the user asked for. The same dead Plan comes from "0,0,0" at any cap, and from a slider of 2 with "0,0,5", where the only weighted tier lies above anything the slider allows.

The second symptom is subtler. With "70,25,5" and the slider at 8, EffectiveMax(8, true, 2) is 1 + (14 + 7) / 8 = 3. Tier 3 is already fully open after two of eight bosses, and the remaining six bosses only open tiers 4 to 8, which have no weight. The Normal preset has the same weights but a cap of 3 taken from its table, so its tier 3 opens much later. Custom's progression is front-loaded purely because the cap ignores where the weights stop.

The fix follows how PresetMax already treats the built-in presets. The cap for Custom becomes the smaller of the clamped slider and the last weighted tier. I pull the existing backwards loop out of PresetMax into a LastWeighted helper, so both paths share it, and add a FirstWeighted helper that scans forwards. Both return 1 when there is no positive entry, which matches the loop's present fallback.

I keep the two-argument PresetMax exactly as it is, with the slider alone for Custom. WorldTierRules calls it with (preset, sliderMax) and feeds the result into EffectiveMax, and that result must not change underneath it. A new three-argument overload that also takes the weights text gives the weight-aware cap. It delegates to the old form for every non-Custom preset, so it is a strict extension. WorldTierRules probably wants to move to it later so its reported cap matches what Resolve rolls. That is a caller's decision and stays out of this change.

For the floor, Resolve raises the boss-lowered cap to at least the first weighted tier. Boss gating then still decides how far above that tier the roll may reach. It just can no longer cut below the lowest tier the user chose to weight. I considered lowering EffectiveMax's own floor, but EffectiveMax is public, takes no weights, and is called directly by WorldTierRules, so its contract stays. I also considered moving the custom weights down so the first weighted tier sits at tier 1. That would silently change which tiers the user asked for, so I rejected it.

One conflict remains: every weighted tier can sit above the slider, as with "0,0,5" and a slider of 2. Raising the cap past the slider would break the slider's meaning as a hard ceiling. So in that case the weights are treated like unparseable text and replaced by a copy of NormalWeights, the fallback the file already documents for bad custom weights. A small UsableCustomWeights helper does this check against ClampMax(customMax). Resolve and the new PresetMax overload both go through it, so they agree. Once the defaults are in, the first weighted tier is 1 and can never exceed the slider.

ParseWeights changes too. Text made only of zeros now yields the defaults, like text made only of separators, because an all-zero array is as unusable as an empty one. Array.Exists from System covers the check without a new import. This is visible to any direct caller of ParseWeights, so the doc comment says so. The NormalWeights and FormatWeights comments are corrected as well, since an all-zero array formatted to text no longer reads back as zeros. Negative or malformed tokens keep falling back as before, and the 1000 cap and the eight-token limit stay.

Inside Resolve, Custom now gets its own block ahead of the shared cap computation. It parses the weights once, computes top as the smaller of the clamped slider and LastWeighted, runs EffectiveMax on that, and takes the larger of the result and FirstWeighted. The switch keeps Off, Mild, Hard, Brutal and the Normal default unchanged, and those presets still reach their shared EffectiveMax(PresetMax(...)) line. The chance is still chancePercent / 100f and the mutation percent is still rounded before the Plan clamps both, so nothing about Custom's chance or mutation handling moves.

With the new lines, "0,0,10,5" at slider 8 with no bosses gives a top of min(8, 4) = 4. EffectiveMax(4, true, 0) = 1, raised to the first weighted tier 3, so the Plan rolls {0,0,10,0,0,0,0,0}. Tier 4 opens once 1 + (3d + 7) / 8 reaches 4, which first happens at six bosses. "70,25,5" gets a top of 3. At two bosses that gives 1 + (4 + 7) / 8 = 2, and at five bosses 1 + (10 + 7) / 8 = 3, so tier 3 now opens at five bosses instead of two. "0,0,0" rolls the default weights under whatever cap the slider and bosses allow.

Edge cases: with tiersOn false, EffectiveMax returns the clamped top and the floor never binds, because the first weighted tier is at most the last. A slider outside 1..8 is clamped before every comparison. Null or blank weights text still takes the defaults through ParseWeights, so custom weights that are simply unset behave as before whenever the slider sits at 8, since the defaults weight all eight tiers.

Tests should pin down these cases. "0,0,10,5" at slider 8, tiers on, no bosses, must give MaxLevel 3 with HasLevelWeight(3) true. "70,25,5" with two and five bosses must give caps 2 and 3. "0,0,0" must parse to the defaults. Slider 2 with "0,0,5" must give the default weights truncated to two tiers. The two-argument PresetMax("Custom", 5) must still return 5.

@@ -1,11 +1,13 @@
 /*
  * Turns a named difficulty preset, optional custom settings and boss progress into a Plan that
  * later rolls elites. Resolve first finds the highest tier the preset allows (PresetMax) and
- * lowers it by the share of bosses defeated (EffectiveMax). It then picks the preset's chance,
- * tier weights and mutation percent, and the Plan clamps these and zeroes every weight above the
- * cap. Rolls go through EliteRules.Roll with those weights, and MutationCount turns a level and
- * percent into a fixed number of mutations. Every preset name is normalized first, so unknown or
- * null names behave as Normal.
+ * lowers it by the share of bosses defeated (EffectiveMax). For Custom the highest tier also
+ * stops at the last weighted tier, and the lowered cap never drops below the first weighted
+ * tier, so the Plan always keeps a tier to roll. It then picks the preset's chance, tier weights
+ * and mutation percent, and the Plan clamps these and zeroes every weight above the cap. Rolls
+ * go through EliteRules.Roll with those weights, and MutationCount turns a level and percent
+ * into a fixed number of mutations. Every preset name is normalized first, so unknown or null
+ * names behave as Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
     };
 
     /// <summary>
-    /// Used by Off, as the fallback whenever custom weights can't be parsed, and as a shared
-    /// default for callers. The Normal preset itself rolls NormalPresetWeights, which stop at tier
-    /// 3.
+    /// Used by Off, as the fallback whenever custom weights can't be parsed, are all zero or only
+    /// weight tiers above the custom slider, and as a shared default for callers. The Normal
+    /// preset itself rolls NormalPresetWeights, which stop at tier 3.
     /// </summary>
     public static readonly int[] NormalWeights = { 70, 25, 5, 3, 2, 1, 1, 1 };
     private static readonly int[] NormalPresetWeights = { 70, 25, 5, 0, 0, 0, 0, 0 };
@@ -86,7 +88,10 @@
         return Normal;
     }
 
-    /// <summary>Highest tier this preset can ever roll.</summary>
+    /// <summary>
+    /// Highest tier this preset can ever roll. For Custom this is the slider alone; the overload
+    /// that also takes the weights text gives the cap Resolve uses.
+    /// </summary>
     public static int PresetMax(string preset, int customMax)
     {
         int[] weights;
@@ -100,9 +105,18 @@
         }
         // The last tier with a positive weight is the cap: Normal and Mild give 3, Hard 7 and
         // Brutal 8. Off falls to the default branch and also gives 3.
-        for (int i = weights.Length - 1; i >= 0; i--)
-            if (weights[i] > 0) return i + 1;
-        return 1;
+        return LastWeighted(weights);
+    }
+
+    /// <summary>
+    /// Highest tier this preset can ever roll, reading the custom weights too. A Custom cap stops
+    /// at the last tier its weights reach, so boss progress only opens tiers that can roll; other
+    /// presets give the same as the two-argument form.
+    /// </summary>
+    public static int PresetMax(string preset, int customMax, string customWeights)
+    {
+        if (NormalizePreset(preset) != Custom) return PresetMax(preset, customMax);
+        return Math.Min(ClampMax(customMax), LastWeighted(UsableCustomWeights(customWeights, customMax)));
     }
 
     /// <summary>With boss tiers on, each defeated boss opens the cap by an
@@ -127,19 +141,27 @@
         bool tiersOn,
         int defeatedBosses)
     {
-        // The cap is computed for every branch, so even Off carries a MaxLevel, though its zero
-        // chance means it never rolls an elite.
+        string normalized = NormalizePreset(preset);
+        if (normalized == Custom)
+        {
+            // Custom takes its chance as a percent (15 becomes 0.15) and rounds the mutation
+            // percent; the Plan constructor clamps both. The weights are parsed once, the cap
+            // stops at their last weighted tier, and boss progress never lowers it below their
+            // first weighted tier, so truncation can't zero every weight.
+            int[] weights = UsableCustomWeights(customWeights, maxLevelSetting);
+            int top = Math.Min(ClampMax(maxLevelSetting), LastWeighted(weights));
+            int customMax = Math.Max(FirstWeighted(weights), EffectiveMax(top, tiersOn, defeatedBosses));
+            return new Plan(chancePercent / 100f, customMax, weights, (int)Math.Round(customMutationPercent));
+        }
+        // The cap is computed for every other branch, so even Off carries a MaxLevel, though its
+        // zero chance means it never rolls an elite.
         int max = EffectiveMax(PresetMax(preset, maxLevelSetting), tiersOn, defeatedBosses);
-        switch (NormalizePreset(preset))
+        switch (normalized)
         {
             case Off: return new Plan(0f, max, NormalWeights, DefaultMutationPercent);
             case Mild: return new Plan(MildChance / 100f, max, MildWeights, MildMutationPercent);
             case Hard: return new Plan(HardChance / 100f, max, HardWeights, HardMutationPercent);
             case Brutal: return new Plan(BrutalChance / 100f, max, BrutalWeights, BrutalMutationPercent);
-            // Custom takes its chance as a percent (15 becomes 0.15) and rounds the mutation
-            // percent; the Plan constructor clamps both.
-            case Custom: return new Plan(chancePercent / 100f, max,
-                ParseWeights(customWeights), (int)Math.Round(customMutationPercent));
             default: return new Plan(15f / 100f, max, NormalPresetWeights, DefaultMutationPercent);
         }
     }
@@ -170,8 +192,9 @@
     }
 
     /// <summary>
-    /// Reads up to eight non-negative integers as tier weights. Any bad token makes the whole text
-    /// fall back to the defaults rather than giving a partial result.
+    /// Reads up to eight non-negative integers as tier weights. Any bad token, or weights that are
+    /// all zero, make the whole text fall back to the defaults rather than giving a partial or
+    /// empty result.
     /// </summary>
     public static int[] ParseWeights(string text)
     {
@@ -196,13 +219,14 @@
             // Each weight is capped at 1000.
             weights[used++] = Math.Min(weight, 1000);
         }
-        // Text made only of separators yields no weights and so gets the defaults.
-        return used > 0 ? weights : (int[])NormalWeights.Clone();
-    }
-
-    /// <summary>
-    /// Joins with commas in the invariant culture, so ParseWeights can read the text back; null
-    /// gives an empty string.
+        // Text made only of separators, or only of zeros, yields no usable weight and so gets the
+        // defaults.
+        return Array.Exists(weights, w => w > 0) ? weights : (int[])NormalWeights.Clone();
+    }
+
+    /// <summary>
+    /// Joins with commas in the invariant culture, so ParseWeights can read the text back (all-zero
+    /// weights read back as the defaults); null gives an empty string.
     /// </summary>
     public static string FormatWeights(IList<int> weights)
     {
@@ -223,6 +247,31 @@
         foreach (string key in BossKeys)
             if (hasKey(key)) defeated++;
         return defeated;
+    }
+
+    // The last tier with a positive weight, 1-based; an array without one gives 1.
+    private static int LastWeighted(int[] weights)
+    {
+        for (int i = weights.Length - 1; i >= 0; i--)
+            if (weights[i] > 0) return i + 1;
+        return 1;
+    }
+
+    // The first tier with a positive weight, 1-based; an array without one gives 1.
+    private static int FirstWeighted(int[] weights)
+    {
+        for (int i = 0; i < weights.Length; i++)
+            if (weights[i] > 0) return i + 1;
+        return 1;
+    }
+
+    // Parsed custom weights, or a copy of the defaults when every weighted tier sits above the
+    // slider, since truncating to the slider would then leave nothing to roll.
+    private static int[] UsableCustomWeights(string text, int customMax)
+    {
+        int[] weights = ParseWeights(text);
+        return FirstWeighted(weights) > ClampMax(customMax)
+            ? (int[])NormalWeights.Clone() : weights;
     }
 
     // Weights above the cap are zeroed.
